The HTTP helpers and the web socket client repeat the same steps in several places. Three request helpers each send, parse the body and dispose on their own, two of them carry the same status rule, the raw-bytes upload sets up its headers separately from the other calls, the client name is written out twice, and both socket loops have an identical failure handler. A rule changed in one copy can silently be missed in another. Each rule should exist once, with every public signature, callback argument, header value, error text and close reason staying exactly as it is today.

The request side has three public coroutines, Call, Fetch and PostBytes, and the middle of each is the same. Each creates a request under using, yields SendWebRequest, starts with a null JToken, and tries to parse the response text inside a try with an empty catch. Only what happens with the result afterwards differs. The parsing line is long and identical in all three, so a change in how bodies are read has to be made three times.

Building the request is duplicated too. Req makes a UnityWebRequest with a buffer download handler, attaches a JSON body if there is one, and adds the bearer and User-Agent headers. PostBytes builds its own request because Req only accepts a JToken, and its comment admits that it uses the same header setup. A new common header added to Req would be absent from image uploads, and nothing would point that out.

The last line of Fetch and of PostBytes is also the same expression: a connection error becomes 0, and everything else passes responseCode through. The summary on PostBytes promises that its result matches Fetch, yet that promise holds only because two copies happen to agree. I want it to hold because both go through one function.

For construction I split Req by what it is given. The form with only a method and a path creates the request, the download handler and the common headers. A second form adds raw bytes and a content type on top of it. The existing JToken form picks between them: no body gives the bare request, and a body is encoded to UTF-8 and sent as application/json. PostBytes then uses the bytes form with its caller's content type.

I considered one form that treats null bytes as no body, which would be a little shorter. It would change PostBytes, though: today it always assigns an upload handler and always sets Content-Type, even if data is null. Keeping the null decision in the JToken form, where it already lives, avoids that difference. The headers are set in a different order, with Authorization and User-Agent now ahead of Content-Type, but they are distinct names with the same values, so the order of the setter calls should not matter.

For sending I add a private coroutine, Exchange, which owns the using, the yield and the parsing, and then passes the request and the parsed body to a callback. Call, Fetch and PostBytes return its enumerator directly. The alternative is for each of them to stay an iterator and yield the inner one, but that adds a level of nesting. Unity handles nested enumerators, but the tests drive these through their own Run helper, and whether that descends into nested ones would still have to be checked. Returning the enumerator leaves the sequence of yielded values as it is: one web request operation and then the end.

Returning directly brings one trap. Call, Fetch and PostBytes are iterators today, so nothing in their bodies runs until the first step. If they built the request as an argument, Base and Token would be read when the method is called rather than when the coroutine starts, and an enumerator that is never started would leave a request undisposed. Exchange therefore takes a function that makes the request and invokes it on its first step. Body serialisation stays deferred in the same way.

The callback also has to run before disposal, because Call reads r.result and r.error and the status rule reads r.responseCode. Exchange invokes it inside the scope of the using, just as the callbacks run inside that scope now. An exception thrown by a callback still propagates out of the step and still disposes the request.

Take a Call that gets status 401 with the body {"error":"x"}. Under the present lines j is an object, the result is not Success, and err receives "x". Under the new lines Exchange parses the same object, the callback takes the failure branch, and err receives "x" again. If the body is not JSON, j is null in both versions and err falls back to r.error, then to the fixed Turkish message. I keep that precedence as it stands, along with the null-tolerant invocation of ok and err.

Take a Fetch that gets a 404 with a plain text body. Today parsing fails quietly and done receives 404 and null. With the shared status function, done still receives 404 and null. If no connection can be made, the result is ConnectionError and done receives 0, for Fetch and PostBytes alike. KMenu and the feedback screen in GameHud assign that code and body to their own locals, so the callback's argument types must stay long and JToken.

The socket has its own versions of this problem. Connect writes the User-Agent string literally, with the same text as the UA constant in SytatoApi. Making that constant internal lets the socket read it without exposing it beyond the assembly. Both values are identical today, so the handshake header does not change, and the try around setting it stays because it tolerates a platform refusing the header.

SendLoop and ReceiveLoop each wrap their work in a try whose catch stores e.Message only if CloseReason is still null. I move that handler into one RunLoop method which awaits whichever loop it is given, and Connect starts both through it. The loops themselves then contain just sending and receiving, one indentation level shallower. Both still start on the pool through Task.Run, and only after ConnectAsync has succeeded, so a failed connect still throws to the caller.

The three ways ReceiveLoop ends need care. A close frame assigns CloseReason unconditionally, and I leave that assignment alone; for code 1000 with the description "server stopped" it gives "1000 server stopped" before and after. An exception now leaves the method before the final fallback, but RunLoop records the message, and today the fallback does nothing in that case because a message is already present. A plain exit still reaches the fallback and stores "bağlantı kapandı". SendLoop has no such fallback today, and I do not give it one, since that could let it claim the reason first after a cancellation.

The tests already exercise wrong-password login, Fetch, Call and the "1000 server stopped" reason, and those should hold untouched. Worth pinning in addition are that PostBytes sends the caller's content type together with the bearer header, that a non-JSON 404 arrives as 404 with null through both Fetch and PostBytes, and that a Token set between creating an enumerator and its first step is the one sent. The last guards the deferred construction, which is the easiest part of this to break later.

@@ -30,7 +30,7 @@
     /// Null or empty means no Authorization header is sent; a successful Login sets it.
     /// </summary>
     public static string Token;
-    const string UA = "Sytato/3 Unity";
+    internal const string UA = "Sytato/3 Unity";
 
     /// <summary>Sunucunun /build.json'ından güncel sürüm, hata/zaman aşımında "dev".</summary>
     public static Task<string> BuildId()
@@ -62,66 +62,68 @@
 
     static UnityWebRequest Req(string method, string path, JToken body)
     {
+        if (body == null) return Req(method, path);
+        return Req(method, path, Encoding.UTF8.GetBytes(body.ToString()), "application/json");
+    }
+
+    static UnityWebRequest Req(string method, string path, byte[] data, string type)
+    {
+        var r = Req(method, path);
+        r.uploadHandler = new UploadHandlerRaw(data);
+        r.SetRequestHeader("Content-Type", type);
+        return r;
+    }
+
+    static UnityWebRequest Req(string method, string path)
+    {
         // A buffer download handler lets the response body be read on error statuses too, which
         // Call needs for the server's error field.
         var r = new UnityWebRequest(Base + path, method) { downloadHandler = new DownloadHandlerBuffer() };
-        if (body != null)
-        {
-            r.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(body.ToString()));
-            r.SetRequestHeader("Content-Type", "application/json");
-        }
         if (!string.IsNullOrEmpty(Token)) r.SetRequestHeader("Authorization", "Bearer " + Token);
         r.SetRequestHeader("User-Agent", UA);
         return r;
     }
 
+    static IEnumerator Exchange(Func<UnityWebRequest> make, Action<UnityWebRequest, JToken> done)
+    {
+        // make runs on the coroutine's first step, so Base and Token are read then and an
+        // enumerator that is never started creates no request.
+        // using disposes the request when the coroutine finishes, after done has read it.
+        using var r = make();
+        yield return r.SendWebRequest();
+        JToken j = null;
+        // An empty or non-JSON body leaves j null, so done may receive null.
+        try { if (!string.IsNullOrEmpty(r.downloadHandler.text)) j = JToken.Parse(r.downloadHandler.text); } catch { }
+        done(r, j);
+    }
+
+    // HTTP error statuses keep their code, such as 404; only a connection error maps to 0.
+    static long Status(UnityWebRequest r) =>
+        r.result == UnityWebRequest.Result.ConnectionError ? 0 : r.responseCode;
+
     public static IEnumerator Call(string method, string path, JToken body,
         Action<JToken> ok, Action<string> err)
     {
-        // using disposes the request when the coroutine finishes.
-        using var r = Req(method, path, body);
-        yield return r.SendWebRequest();
-        JToken j = null;
-        // An empty or non-JSON body leaves j null, so either callback may receive null.
-        try { if (!string.IsNullOrEmpty(r.downloadHandler.text)) j = JToken.Parse(r.downloadHandler.text); } catch { }
-        if (r.result != UnityWebRequest.Result.Success)
-        {
+        return Exchange(() => Req(method, path, body), (r, j) =>
+        {
+            if (r.result == UnityWebRequest.Result.Success) { ok?.Invoke(j); return; }
             var e = j as JObject;
             // Message precedence is the JSON "error" field, then Unity's error text, then a fixed
             // message; a 401 with {"error":"x"} reports "x".
             err?.Invoke(e?["error"] != null ? (string)e["error"] : r.error ?? "Sunucuya bağlanılamadı.");
-        }
-        else ok?.Invoke(j);
+        });
     }
 
     /// <summary>Durum + gövde; bağlantı hatasında durum 0.</summary>
     public static IEnumerator Fetch(string method, string path, JToken body, Action<long, JToken> done)
     {
-        using var r = Req(method, path, body);
-        yield return r.SendWebRequest();
-        JToken j = null;
-        try { if (!string.IsNullOrEmpty(r.downloadHandler.text)) j = JToken.Parse(r.downloadHandler.text); } catch { }
-        // Unlike Call, HTTP error statuses reach done with their code, such as 404; only a
-        // connection error maps to 0.
-        done(r.result == UnityWebRequest.Result.ConnectionError ? 0 : r.responseCode, j);
+        return Exchange(() => Req(method, path, body), (r, j) => done(Status(r), j));
     }
 
     /// <summary>Ham gövde gönderir; dönüş Fetch ile aynı.</summary>
     public static IEnumerator PostBytes(string path, byte[] data, string type, Action<long, JToken> done)
     {
-        // Same header setup as Req, but with raw bytes and a caller-chosen content type.
-        using var r = new UnityWebRequest(Base + path, "POST")
-        {
-            downloadHandler = new DownloadHandlerBuffer(),
-            uploadHandler = new UploadHandlerRaw(data),
-        };
-        r.SetRequestHeader("Content-Type", type);
-        if (!string.IsNullOrEmpty(Token)) r.SetRequestHeader("Authorization", "Bearer " + Token);
-        r.SetRequestHeader("User-Agent", UA);
-        yield return r.SendWebRequest();
-        JToken j = null;
-        try { if (!string.IsNullOrEmpty(r.downloadHandler.text)) j = JToken.Parse(r.downloadHandler.text); } catch { }
-        done(r.result == UnityWebRequest.Result.ConnectionError ? 0 : r.responseCode, j);
+        return Exchange(() => Req("POST", path, data, type), (r, j) => done(Status(r), j));
     }
 
     public static IEnumerator Login(string user, string pass, Action ok, Action<string> err)
@@ -159,12 +161,19 @@
 
     public async Task Connect(string url)
     {
-        try { ws.Options.SetRequestHeader("User-Agent", "Sytato/3 Unity"); } catch { }
+        try { ws.Options.SetRequestHeader("User-Agent", SytatoApi.UA); } catch { }
         // The loops start only after the handshake, so a failed connect throws to the caller and
         // no loop runs.
         await ws.ConnectAsync(new Uri(url), cts.Token);
-        _ = Task.Run(ReceiveLoop);
-        _ = Task.Run(SendLoop);
+        _ = Task.Run(() => RunLoop(ReceiveLoop));
+        _ = Task.Run(() => RunLoop(SendLoop));
+    }
+
+    // A failing loop records its message here, unless a reason is already set.
+    async Task RunLoop(Func<Task> loop)
+    {
+        try { await loop(); }
+        catch (Exception e) { CloseReason ??= e.Message; }
     }
 
     public void Send(string json)
@@ -177,17 +186,13 @@
     // SendAsync'i yalnız bu döngü çağırır (aynı anda iki gönderim yasak).
     async Task SendLoop()
     {
-        try
-        {
-            while (!cts.IsCancellationRequested)
-            {
-                await sendSignal.WaitAsync(cts.Token);
-                while (outbox.TryDequeue(out var m) && ws.State == WebSocketState.Open)
-                    await ws.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(m)),
-                        WebSocketMessageType.Text, true, cts.Token);
-            }
+        while (!cts.IsCancellationRequested)
+        {
+            await sendSignal.WaitAsync(cts.Token);
+            while (outbox.TryDequeue(out var m) && ws.State == WebSocketState.Open)
+                await ws.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(m)),
+                    WebSocketMessageType.Text, true, cts.Token);
         }
-        catch (Exception e) { if (CloseReason == null) CloseReason = e.Message; }
     }
 
     async Task ReceiveLoop()
@@ -199,22 +204,18 @@
         // the message ends.
         var dec = Encoding.UTF8.GetDecoder();
         var chars = new char[Encoding.UTF8.GetMaxCharCount(buf.Length)];
-        try
-        {
-            while (ws.State == WebSocketState.Open && !cts.IsCancellationRequested)
+        while (ws.State == WebSocketState.Open && !cts.IsCancellationRequested)
+        {
+            var r = await ws.ReceiveAsync(new ArraySegment<byte>(buf), cts.Token);
+            if (r.MessageType == WebSocketMessageType.Close)
             {
-                var r = await ws.ReceiveAsync(new ArraySegment<byte>(buf), cts.Token);
-                if (r.MessageType == WebSocketMessageType.Close)
-                {
-                    // For example, a normal close gives "1000" followed by the description.
-                    CloseReason = $"{(int?)ws.CloseStatus} {ws.CloseStatusDescription}";
-                    break;
-                }
-                sb.Append(chars, 0, dec.GetChars(buf, 0, r.Count, chars, 0, r.EndOfMessage));
-                if (r.EndOfMessage) { Inbox.Enqueue(sb.ToString()); sb.Clear(); }
+                // For example, a normal close gives "1000" followed by the description.
+                CloseReason = $"{(int?)ws.CloseStatus} {ws.CloseStatusDescription}";
+                break;
             }
+            sb.Append(chars, 0, dec.GetChars(buf, 0, r.Count, chars, 0, r.EndOfMessage));
+            if (r.EndOfMessage) { Inbox.Enqueue(sb.ToString()); sb.Clear(); }
         }
-        catch (Exception e) { if (CloseReason == null) CloseReason = e.Message; }
         // A plain exit still leaves a non-null reason, so Send drops further messages.
         CloseReason ??= "bağlantı kapandı";
     }
